GetData always returns every row of the UserInfo table, in no chosen order. Someone who wants the readable column set without ID and UserID for only some users, or sorted, has to load everything and cut it down afterwards. GetList already takes a row limit, a condition and a sort order, so GetData should accept the same three, in the same sequence, with the same meaning. A sort order left blank should simply mean unsorted, for GetData and for the limited GetList, where it currently produces a statement that fails. Calling GetData without arguments must keep returning all rows.

GetData builds one fixed statement: a column list that runs from Name to PhytosomeMethod, followed by FROM UserInfo, and nothing after that. Its result leaves out ID and UserID, which makes it the natural choice for a grid or a printed overview, but it is all or nothing. There is no parameter through which a caller can say which rows are wanted, how they are sorted or how many are enough.

The two GetList methods already answer those questions, but for a different column set. One takes a condition; the other takes Top, strWhere and filedOrder. Both select every column, so a caller who wants the narrower layout has to choose between the right rows and the right columns. Whatever is missing then has to be done on the DataTable after the whole table has been read, which is work SQLite does better.

I want GetData to take the same three arguments in the same sequence as the limited GetList: Top, strWhere, filedOrder. Anyone who knows one call then knows the other. The form without arguments stays and passes a Top of 0 and two blank strings, so it still yields the same statement text as today: the column list, FROM UserInfo and no further clause.

The tempting shortcut is to copy the where, order by and limit lines from GetList into GetData. The where part already stands twice in almost identical form, and a third copy makes it easy for the rules to drift apart. The point of the request is that the arguments mean the same thing in both places, so I prefer one private helper, AppendClauses, that receives the StringBuilder and adds whichever clauses apply. Each public method keeps only its own select part.

Another route would be to let GetData call GetList and drop the two key columns from the returned table. That reads data only to throw it away, and it makes the column order of the result depend on the physical table instead of on the explicit list. GetData promises the order of its list, so building the statement from that list is the safer way.

Sharing the rules raises the question of a blank sort order. Today the limited GetList always appends order by followed by filedOrder, even when filedOrder is empty. GetList(5, "", "") gives "select  * FROM UserInfo  order by  limit 5", which SQLite cannot parse. With the helper the same call gives "select  * FROM UserInfo  limit 5" and returns up to five rows. For GetData a blank order is essential, because the form without arguments relies on it, and having the two methods disagree on that point would defeat the purpose.

The new path is easy to follow with a concrete call. GetData(10, "Age > 30", "Age desc") cannot be written at present; the nearest thing is GetData(), which returns everyone. Afterwards that call produces the usual column list followed by "FROM UserInfo  where Age > 30 order by Age desc limit 10", which is at most ten rows with the highest ages first. The order of the clauses matters, since SQLite accepts where, order by and limit only in that sequence, and the helper fixes it in one place.

The edges of Top stay as they are in GetList: a value of 0 or below adds no limit, and any positive value does. A limit without a sort order is legal but gives whichever rows SQLite happens to return first, so the comment on the helper says that the order is then unspecified. I do not invent a default sort, because a caller who leaves it blank has not asked for one and a hidden choice would be surprising.

Null needs a little care. A null strWhere fails today because Trim is called on it, and I keep that rule, as the comment in GetList already states it. A null filedOrder is different: string concatenation turns it into nothing, so at present it ends in the same unparsable order by as an empty string. Calling Trim on it unguarded would merely swap one failure for another, so the helper treats null like blank and adds no sort. No call that works today behaves differently because of this.

The condition and the order may still mention columns that GetData does not return. SQLite resolves them against the table, not against the output list, so "UserID is not null" is a valid condition even though UserID is absent from the result. That is useful, and it does not alter the fact that the returned rows carry no key. The note on the column list that says so remains correct and belongs with the form that builds the statement.

Some comments have to move with the code. The one in the limited GetList describes order by as always present, and the one beside the sort says that an empty value makes the statement fail; both become false. The rules belong next to the helper, while GetList keeps the worked example with Top = 10. The class is probably used through an interface as well, and if callers hold that interface instead of the class, the form with three arguments has to be declared there before they can reach it. That still has to be checked, and the class itself compiles either way.

Tests should pin down a small table with known ages. GetData() returns all rows with no ID or UserID column; GetData(2, "Age > 30", "Age desc") returns the two oldest matching rows in descending order; a Top of 0 returns every match. For GetList, a blank and a null filedOrder should both succeed and respect Top, and a normal sort should give the same rows as before. One more case with a condition on UserID through GetData would confirm that filtering on a column outside the result works.

@@ -5,7 +5,8 @@
  * at least one affected row. Reads go through SqlHelper.ExecuteDataTable. GetModel turns the first
  * row matching a UserID into a model, while the GetList overloads and GetData return raw
  * DataTables. Update, Delete and GetModel all find rows by UserID rather than ID, so UserID is the
- * key that links these calls.
+ * key that links these calls. The GetList and GetData overloads share one set of rules for the
+ * condition, the sort order and the row limit, which is kept in AppendClauses.
  */
 using System;
 using System.Data;
@@ -419,23 +420,34 @@
             // be null, because Trim is called on it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * FROM UserInfo ");
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            AppendClauses(strSql, 0, strWhere, "");
             // No parameter array is passed, so any values in strWhere must already be written into
             // the text as SQL literals.
             return SqlHelper.ExecuteDataTable(SqlHelper.Connection, strSql.ToString());
         }
+        /// <summary>
+        /// 获得全部数据(不含ID和UserID)
+        /// </summary>
         public DataTable GetData()
         {
-            // Returns every row with a fixed column list that leaves out ID and UserID. The
+            // A Top of 0 with a blank condition and a blank order selects every row, unsorted.
+            return GetData(0, "", "");
+        }
+        /// <summary>
+        /// 按条件、排序和行数获得数据(不含ID和UserID)
+        /// </summary>
+        public DataTable GetData(int Top, string strWhere, string filedOrder)
+        {
+            // The three arguments mean the same as in GetList. strWhere and filedOrder may name
+            // any column of the table, including the two that are missing from the result.
+            // The result has a fixed column list that leaves out ID and UserID. The
             // columns in the result keep the order of this list, and the rows cannot be looked up
             // again with GetModel, Update or Delete, because their key is absent.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
             strSql.Append("Name,Gender,Age,Birthday,TelePhone,MobilePhone,Email,Address,Postcode,Company,Occupation,WorkingTime,ContactTime,Spouse,Anniversary,ChildrenInfo,Diet,FirstMeal,Breakfast,MorningSnacks,Lunch,AfterSnacks,Dinner,LateSnacks,Coffee,Milk,Sugar,Beverages,Alcohol,Smoking,HealthProblems,Medications,HungryTime,TiredTime,Exercise,Wrinkles,PhytosomeMethod ");
             strSql.Append(" FROM UserInfo ");
+            AppendClauses(strSql, Top, strWhere, filedOrder);
             return SqlHelper.ExecuteDataTable(SqlHelper.Connection, strSql.ToString());
         }
         /// <summary>
@@ -443,28 +455,41 @@
         /// </summary>
         public DataTable GetList(int Top, string strWhere, string filedOrder)
         {
-            // The clauses are appended in the order SQLite requires: select, optional where, order
-            // by, then optional limit. strWhere has the same rules as in the single-argument
-            // GetList.
+            // strWhere has the same rules as in the single-argument GetList. A blank filedOrder
+            // leaves the rows unsorted, and a Top of 0 or less returns all of them.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ");
             strSql.Append(" * FROM UserInfo ");
+            // With Top = 10, an empty strWhere and filedOrder "Age desc", the statement becomes
+            // select  * FROM UserInfo  order by Age desc limit 10, which returns the ten rows with
+            // the highest Age.
+            AppendClauses(strSql, Top, strWhere, filedOrder);
+            return SqlHelper.ExecuteDataTable(SqlHelper.Connection, strSql.ToString());
+        }
+
+        /// <summary>
+        /// 拼接条件、排序和行数限制
+        /// </summary>
+        private static void AppendClauses(StringBuilder strSql, int Top, string strWhere, string filedOrder)
+        {
+            // The clauses are appended in the order SQLite requires: optional where, optional
+            // order by, then optional limit. A blank strWhere selects every row; it must not be
+            // null, because Trim is called on it.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
-            // filedOrder is always appended, so it must name at least one column, optionally
-            // followed by asc or desc. An empty value leaves a bare order by, and the statement
-            // fails to parse.
-            strSql.Append(" order by " + filedOrder);
-            // A Top of 0 or less means no limit. With Top = 10, an empty strWhere and filedOrder
-            // "Age desc", the statement becomes select  * FROM UserInfo  order by Age desc limit
-            // 10, which returns the ten rows with the highest Age.
+            // filedOrder names at least one column, optionally followed by asc or desc. When it is
+            // null or blank no order by is added, and the order of the rows is unspecified.
+            if (filedOrder != null && filedOrder.Trim() != "")
+            {
+                strSql.Append(" order by " + filedOrder);
+            }
+            // A Top of 0 or less means no limit.
             if (Top > 0)
             {
                 strSql.Append(" limit " + Top);
             }
-            return SqlHelper.ExecuteDataTable(SqlHelper.Connection, strSql.ToString());
         }
 
         #endregion  BasicMethod
